The text this table shows to people in the Unity editor is too thin and partly wrong. The inspector lists raw field names with no explanation, so someone filling in a row cannot tell which values reach the game or what a delete flag of 0 means. The console messages are vague: one blames an empty list when only a null one triggers it, and none names the table. Give every inspector field a short Japanese description, group related fields, and make the three messages name the table and the actual condition. Stored data, runtime rows and control flow must stay as they are.

There are two places where a person reads what this table says: the inspector, where `list` is filled in by hand, and the console, when a copy or a lookup goes wrong. Both assume the reader already knows the code. `list` and the eight members of `ParamSeri` carry no display attributes, so the inspector can only show names such as `hp_remain` or `delete_flg`. The comment beside `list` says it is the only data the user operates, yet that comment is for programmers and never reaches that user.

The least obvious fact about a row is that two of its members go nowhere. `Copy` takes `hp_condition`, `hp_remain`, `delete_flg`, the two dates and `selfId`, and it never touches `KeyLabel` or `KeyReference`. Someone who edits those two and expects the game to react has no hint that it will not. I want the inspector to say so, and a short comment in `Copy` to say it as well, so that a later change there reminds its author to correct the description.

The messages have a different fault each. In `Item` the text is the out-of-range phrase followed by "listParam:" and the index, which reads as though the number were a property of the list. It also leaves out the row count, which is the first thing one needs to judge the index. In `CopyFromLocal` the warning says "list null or empty", but the condition tests only for null, and the comment above it says that an empty list simply leaves `listParam` empty. In `CopyFromGDMaster` two lookups share one sentence, so the reader cannot tell which of them failed.

Take a table with three rows and a call to `Item(3)`. The bound `listParam.Count <= index` holds, so today the console gets "インデックスが範囲外 listParam:3" and the caller gets null. With the new text it gets "LeaderSkillReraiseTable.Item インデックスが範囲外 index:3 件数:3", and the caller still gets null. Index 3 next to a count of 3 points straight at an off-by-one. With `Item(-1)` the same line ends in "index:-1 件数:3", which suggests an unset id instead.

For the master copy, suppose `masterList` is null and `paramList` is present. Today the warning is "CopyFromGDMaster masterList null or paramList null.", exactly what it would be with the two swapped. The new one reads "LeaderSkillReraiseTable CopyFromGDMaster: masterList null, paramList ok. Keeping the current rows." The last sentence matters because the method returns before `listParam.Clear()`, so whatever was loaded earlier is still there. The local copy returns early in the same way, and its warning gets the same ending.

For the inspector I use Unity's own `Header` and `Tooltip` attributes, since `UnityEngine` is already the home of the types this class builds on. A custom editor could do more, but it would need a second file and would have to be kept in step with the fields by hand. Renaming the members to something friendlier is worse: Unity stores serialized values under the field name, so a rename would drop what existing assets hold. Attributes affect only the drawing, and names, types, initial values and order all stay put.

The order also matters for display. Unity labels a list element with the value of its first string member, which is `KeyLabel`, so that member has to stay first, and its description can honestly say that it becomes the row's heading. `delete_flg` is a byte array created with one element, and the inspector shows it as an expandable array. Its description therefore says that 0 means valid and that the length is meant to be 1. A header on an array field is drawn once above the array, so that group heading does not repeat per element.

I keep the wording for `hp_condition` and `hp_remain` short: a condition on HP and a ratio of HP. I would like to state the unit, but nothing in these declarations says whether a ratio is out of 100 or some other base, and a wrong hint is worse than none. That should be checked with whoever maintains the values before anyone extends the text.

While I am at `ParamSeri`, its documentation is split in two, with `[System.Serializable]` and a run of blank lines stranded between the halves. The attribute does apply to the class, but it is easy to misread as belonging to nothing. I put one summary above the attribute and the attribute directly above the class, and note there that the field names are tied to saved assets.

Callers need nothing from this. The game creates the table through `CreateTable` with a resource path and holds a `Param` for the reraise effect, and neither depends on the message text. Anything that searches logs for the old phrases would notice, though I doubt such a thing exists. A test should pin that `Item` at the count and at -1 still returns null, and that a null `list` leaves the earlier rows alone while an empty one clears them without a warning. The descriptions are best checked by opening an existing asset and confirming its values are unchanged.

@@ -16,6 +16,8 @@
 
 public sealed class LeaderSkillReraiseTable : ScriptableObject {
 
+	[Header("ローカルデータ")]
+	[Tooltip("1 要素が 1 行。CopyFromLocal を呼ぶと実行時のデータに写される。")]
 	public List<ParamSeri> list = new List<ParamSeri>();	// ユーザが唯一操作するインスペクタのデータ
 
 
@@ -36,6 +38,7 @@
 		Param param = new Param();
 		param.data.hp_condition = i.hp_condition;
 		param.data.hp_remain = i.hp_remain;
+		// KeyLabel と KeyReference は写さない。写すようにする時は ParamSeri の Tooltip も直すこと。
 		param.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
 		param.data.insert_date = Util.ConvProxyChar(i.insert_date);
 		param.data.update_date = Util.ConvProxyChar(i.update_date);
@@ -49,7 +52,8 @@
 
 	public Param Item(int index) {
 		if (index < 0 || listParam.Count <= index) {
-			NativeLog.nPrintE("インデックスが範囲外 listParam:" + index );
+			NativeLog.nPrintE("LeaderSkillReraiseTable.Item インデックスが範囲外 index:" + index
+				+ " 件数:" + listParam.Count );
 			// An out-of-range index logs an error and returns null; for example, Item(Count())
 			// gives null.
 			return null;
@@ -73,7 +77,10 @@
 
 		// A null list only warns and keeps the old runtime rows; an empty list leaves listParam
 		// empty.
-		if ( list == null ) { NativeLog.nPrintW( "CopyFromLocal list null or empty." ); return; }
+		if ( list == null ) {
+			NativeLog.nPrintW( "LeaderSkillReraiseTable CopyFromLocal: list null. Keeping the current rows." );
+			return;
+		}
 
 		listParam.Clear();
 
@@ -92,7 +99,13 @@
 		var masterList = gdMasterData.GetList<Data>();
 
 		// If either master lookup is null, listParam is left as it was.
-		if ( masterList == null || paramList == null ) { NativeLog.nPrintW( "CopyFromGDMaster masterList null or paramList null." ); return; }
+		if ( masterList == null || paramList == null ) {
+			NativeLog.nPrintW( "LeaderSkillReraiseTable CopyFromGDMaster:"
+				+ " masterList " + ( masterList == null ? "null" : "ok" )
+				+ ", paramList " + ( paramList == null ? "null" : "ok" )
+				+ ". Keeping the current rows." );
+			return;
+		}
 
 		listParam.Clear();
 
@@ -121,25 +134,38 @@
 	}
 
 	/// <summary>
-	/// Marks ParamSeri below as serializable so that list shows in the inspector.
+	/// インスペクタで使うパラメータ
+	/// Serializable を付けることで list がインスペクタに表示される。
+	/// 変数名は保存済みアセットと対応しているので変えないこと。説明は Tooltip に書く。
 	/// </summary>
 	[System.Serializable]
-
-
-
-
-	/// <summary>
-	/// インスペクタで使うパラメータ
-	/// </summary>
 	public class ParamSeri {
 
+		[Header("キー (インスペクタ専用)")]
+		[Tooltip("リストで行の見出しになる文字列。実行時のデータには写されない。")]
 		public string				KeyLabel;
+
+		[Tooltip("インスペクタ上だけの項目。実行時のデータには写されない。")]
 		public string				KeyReference;
+
+		[Header("HP")]
+		[Tooltip("Hp条件")]
 		public int					hp_condition;
+
+		[Tooltip("Hp割合")]
 		public int					hp_remain;
+
+		[Header("管理情報")]
+		[Tooltip("削除フラグ (0: 有効)。要素数は 1 のまま使う。")]
 		public byte[]				delete_flg = new byte[1];
+
+		[Tooltip("登録日時")]
 		public string				insert_date;
+
+		[Tooltip("更新日時")]
 		public string				update_date;
+
+		[Tooltip("自身のID")]
 		public int					selfId;
 
 
